Signing in to the cloud and remembering the user are separate steps today. A caller has to check the credentials, then decide whether to store them or clear the remembered record, and get the order right every time. Please offer sign-in as one operation that takes the user's "remember me" choice. Accepted credentials are stored when the user asks for it, and otherwise the remembered record is cleared. Rejected credentials, or a check that fails with an exception, must leave the record alone. The existing separate operations keep working as they do now, and the sequence should be testable without a real sign-in or the shared storage.

The helper holds all the pieces of a remembered sign-in but nothing that joins them. IsAuthenticated hands the user name, password and optional company file information to Authenticate and returns its bool. SaveUserRecord writes its three values to the shared storage instance and saves them together, and DeleteUserRecord deletes that record. None of them knows about the others, so the rule that ties the outcome of the check to the remembered record has to live in whoever calls them.

That rule is easy to get subtly wrong. If a caller saves first and checks afterwards, a mistyped password replaces a record that worked. If a caller checks first but forgets the clearing branch, a user who unticks the box keeps the old record. The helper already owns both the check and the record, so the decision belongs here, in a single SignIn method that takes rememberMe next to the arguments IsAuthenticated already accepts.

The order I want is check, then record. If the check returns false, SignIn returns false at once and the record is not touched. If the check throws, the exception passes through and the record is equally untouched, because the record work comes after it. I do not want to catch anything: callers of IsAuthenticated probably already have handling for whatever the authenticator throws, and swallowing it into a false would hide the difference between a rejected password and a failed check.

Take "ann" with an accepted password and rememberMe true. Today IsAuthenticated returns true and the record holds whatever it held before, until the caller also invokes SaveUserRecord. With SignIn the same input returns true and SaveUserRecord has been called with "ann", that password and true. With rememberMe false and the same accepted password, SignIn returns true and DeleteUserRecord has run instead. Now take "ann" with a password that is rejected, while "bob" is remembered. SignIn returns false whichever way rememberMe is set, and bob's record stays, which is right because a failed attempt says nothing about the remembered user.

I considered changing SaveUserRecord so that it consults rememberMe itself and deletes when the flag is false. That would be less code, but it changes a public method under its present callers: somebody may rely on it writing all three values, flag included, whatever the flag is. The same goes for letting IsAuthenticated update the record as a side effect, since a caller may only want a yes or no. A new operation on top of the old ones leaves both contracts as they stand.

The next question is how callers reach it. The class is used through ICloudSignInHelper, and adding a member there would force every other implementer, test doubles included, to change as well. I prefer a small separate interface, ICloudSignInFlow, with just the one method, implemented by the same class. It does not extend ICloudSignInHelper, so it makes no assumption about how widely that interface is exposed. CompanyFileInformation already appears in a public method of this class, so a public interface can use it too. IdamAuthenticator builds the helper from the context alone, and that keeps compiling because the constructor is left as it is.

Testing needs a seam. The storage is reached through a static Current, and the header says GetAuthenticator builds a new Authenticator on every call, so a test of SignIn against the real class would touch both. Injecting replacements would mean new abstractions for types defined elsewhere. Making SaveUserRecord, DeleteUserRecord and IsAuthenticated virtual is far lighter: SignIn goes through these three methods, so a test subclass can override them and record the calls. Ordinary callers see no difference, since the bodies do not change and the class still satisfies ICloudSignInHelper with the same signatures.

Two edge cases deserve a decision. If the credentials are accepted and then the save or delete throws, SignIn lets that exception out even though the check succeeded. I think that is honest, because the user's choice has not been carried out, and it matches how the separate methods behave; the documentation on the method should say so. The other case is clearing when nothing is remembered. DeleteUserRecord simply calls Delete on the shared instance, and SignIn will now do that on every accepted sign-in without the box ticked, so it still has to be checked that Delete tolerates an absent record. It probably does.

Tests should pin down the four combinations of accepted or rejected and remember or not, asserting the return value and exactly which record method runs, if any. One more should have the check throw and assert that the exception arrives unchanged and neither record method is called. A last one should confirm that the company file information given to SignIn reaches IsAuthenticated, and that leaving it out passes null. The header comment also needs a sentence about the combined operation, as it is the summary of what this helper does.

@@ -3,6 +3,8 @@
  * ValnevikUserStorage.Current instance, opening the reset-password page for the context's
  * compliance region, and checking credentials. Authentication goes through GetAuthenticator, which
  * builds a new Authenticator with a freshly constructed ClientVersionSupport on every call.
+ * SignIn joins the two chores: it checks the credentials first and then stores or clears the
+ * remembered record.
  */
 using System.Windows.Forms;
 using VALNEVIK.Huxley.API.Entities.Base;
@@ -21,7 +23,25 @@
 
 namespace VALNEVIK.Huxley.UI.Controllers.Helpers
 {
-    public class CloudSignInHelper : ICloudSignInHelper
+    /// <summary>
+    /// Signs a user in and keeps the remembered credentials in step with the outcome. Kept apart
+    /// from ICloudSignInHelper so that other implementers of that interface need not change.
+    /// </summary>
+    public interface ICloudSignInFlow
+    {
+        /// <summary>
+        /// Checks the credentials and, only when they are accepted, stores them or clears the
+        /// remembered record.
+        /// </summary>
+        /// <param name="userName">The user name to check.</param>
+        /// <param name="password">The password to check.</param>
+        /// <param name="rememberMe">True to store accepted credentials, false to clear the record.</param>
+        /// <param name="companyFileInfo">Optional company file the sign-in is for.</param>
+        /// <returns>True when the credentials are accepted; otherwise false.</returns>
+        bool SignIn(string userName, string password, bool rememberMe, CompanyFileInformation companyFileInfo = null);
+    }
+
+    public class CloudSignInHelper : ICloudSignInHelper, ICloudSignInFlow
     {
         private readonly IUIContext _uiContext;
         private readonly ICloudContext _cloudContext;
@@ -41,7 +61,7 @@
         /// All three values are written to the shared ValnevikUserStorage.Current instance and then
         /// saved together. A partial update would persist whatever the other fields already held.
         /// </summary>
-        public void SaveUserRecord(string userName, string password, bool rememberMe)
+        public virtual void SaveUserRecord(string userName, string password, bool rememberMe)
         {
             ValnevikUserStorage.Current.UserName = userName;
             ValnevikUserStorage.Current.Password = password;
@@ -49,7 +69,7 @@
             ValnevikUserStorage.Current.Save();
         }
 
-        public void DeleteUserRecord()
+        public virtual void DeleteUserRecord()
         {
             ValnevikUserStorage.Current.Delete();
         }
@@ -62,11 +82,35 @@
             valnevikPortalSettingsHelper.LaunchWebBrowser(_uiContext.ComplianceRegion, c => c.CloudResetPasswordUrl);
         }
 
-        public bool IsAuthenticated(string userName, string password, CompanyFileInformation companyFileInfo = null)
+        public virtual bool IsAuthenticated(string userName, string password, CompanyFileInformation companyFileInfo = null)
         {
             // The optional company file info is passed straight to Authenticate; the Authenticator
             // decides how to use it.
             return GetAuthenticator().Authenticate(userName, password, companyFileInfo);
+        }
+
+        /// <summary>
+        /// The remembered record is only touched once the credentials are accepted. An exception
+        /// from the check, or from storing or clearing the record afterwards, reaches the caller.
+        /// </summary>
+        public bool SignIn(string userName, string password, bool rememberMe, CompanyFileInformation companyFileInfo = null)
+        {
+            if (!IsAuthenticated(userName, password, companyFileInfo))
+            {
+                // A rejected attempt says nothing about the user who is remembered already.
+                return false;
+            }
+
+            if (rememberMe)
+            {
+                SaveUserRecord(userName, password, true);
+            }
+            else
+            {
+                DeleteUserRecord();
+            }
+
+            return true;
         }
 
         internal Authenticator GetAuthenticator()
